The install-log page expects users to type the exact name of their log file, but most users do not know it. That is why the page carries a "how do I find the log name" link that sends them off to a forum thread. The page already knows which temp folder it looks in, so it should show the log files it finds there, newest first. Picking one should fill in the name, double-clicking one should open it, and a refresh control should let the user reload the list after a fresh install attempt.

Today the page works out a folder once, in the Load handler, from the OS name that getSystem reports. For "Windows xp" it uses the Documents and Settings temp path. For "Windows 7" or "Windows 8" it uses the AppData\Local\Temp path. Any other value leaves Logpath as the empty string. After that, every action that touches a file depends on text_LogName. The open-file handler and the auto-analysis handler both build the path as Logpath plus "/" plus whatever the user typed. The user is the only source of the file name.

That is the weak spot. The page knows the folder but makes the user find the name somewhere else. A temp folder usually holds many files, and an installer log has a generated name, so typing it correctly is error-prone. A typo only shows up after pressing a button, as the "file does not exist" message. The existing lab_view link admits the gap by pointing at an external thread that explains how to find the name. The fix that fits the page's own job is to list what is actually in Logpath.

I want a list box under the existing buttons. It gets filled from Logpath when the form loads, holds only log files, and is ordered by last write time with the newest first, because the log the user cares about is almost always the one just produced. Selecting an entry copies its name into text_LogName. That means the existing open and analysis handlers keep working exactly as they do now, with the same validation, the same path joining and the same messages. The list only feeds the text box. It does not build a second path to the file.

Double-clicking an entry should open the log directly. The cheapest faithful way is to call bu_OpenLogFile_Click from the double-click handler. A double-click raises SelectedIndexChanged first, so text_LogName already holds the clicked name by then, and the open handler then applies its usual suffix check and File.Exists test. I do not want double-click to run the auto-analysis. That handler starts with the NO_OKinstall gate and changes lab_FangFa and FangFaURL, which is a bigger side effect than a double-click should trigger.

The list can go stale. The user may retry the installer while the page is open, and a new log appears. So I add a refresh button beside the folder button that simply rebuilds the list. Rebuilding clears the items first, so repeated refreshes do not pile up duplicates.

For the enumeration I use DirectoryInfo.GetFiles with the pattern "*.log", because I need the FileInfo objects for LastWriteTime anyway. That pattern has two quirks that matter here. On Windows the match ignores case, so "trace.Log" comes back too. And with a three-character extension the pattern also matches longer extensions that start with "log", so something like "x.logx" can come back as well. The open-file handler accepts only a name ending in ".log" or ".LOG". A listed file it would then reject would be a confusing dead end. So after enumeration I keep only names that pass EndsWith(".log") or EndsWith(".LOG"), which is the same rule the analysis handler already uses. The list then never offers a name the buttons turn away.

Sorting uses Array.Sort with a comparison delegate that compares b.LastWriteTime to a.LastWriteTime, which gives newest first. I use an anonymous delegate rather than a lambda or a generic list. The file works with ArrayList and explicit EventHandler construction, so I stay within that style, and Array.Sort with a Comparison only needs the System namespace, which is already imported. No new using line is needed.

The empty Logpath case needs care. When the OS name is not one of the three checked values, Logpath stays "". Directory.Exists("") returns false, which is also why the folder button shows its "cannot find" message in that case. For the list I check the same condition: if the folder does not exist, I clear the list and disable it, so the user sees an inactive, empty box rather than an error. I deliberately do not put a hint text into the list as an item. Any item could be selected and copied into text_LogName as if it were a file name. I also leave the Load handler's choice of folder alone. Changing which folder is used would change what the open, analysis and folder buttons do, and that is outside this task. I do update the Load comment so it also says the list stays empty and disabled for other OS strings.

Enumerating a temp folder can fail for reasons beyond the folder's existence, such as access being denied or the folder being removed between the check and the read. I wrap the GetFiles call in a catch that simply leaves the list empty. This matches the file's habit of bare catch blocks, and a failed listing should never stop the form from loading, since the typed-name path still works.

Two examples make the behaviour concrete. Suppose the reported OS is "Windows 7" and the temp folder holds "setup_a.log" written yesterday, "setup_b.LOG" written today, "trace.Log" and "x.logx". Today the page shows nothing, and the user must type "setup_b.LOG" exactly. With the change, the list shows "setup_b.LOG" then "setup_a.log". "trace.Log" and "x.logx" are filtered out because the open button would reject them. Clicking the first entry puts "setup_b.LOG" into the text box, and pressing auto-analysis proceeds just as if it had been typed. In the second example the reported OS is any other string. Logpath stays "". The list is cleared and disabled, and the text box and buttons behave exactly as they do today.

The designer region needs the usual pieces for three new controls: the list box, the refresh button and a small "日志列表：" caption label to match label2. Each needs a field, construction, properties, event wiring, Controls.Add and a SetChildIndex call, in the same pattern the existing controls use. For layout, the button column sits at x 218 and ends at y 311, and label3 starts at y 460. So the list goes at (218, 317) with size 333 by 137 and stays clear of that footnote. The caption goes at (133, 320), aligned with label2's column. The refresh button goes at (357, 286), next to the folder button. That keeps it clear of lab_FangFa, which sits at y 198. I give the list HorizontalScrollbar so long generated names stay readable.

The header comment currently says each button handler joins Logpath with the typed name. That is now less true, because the refresh button does not, and it does not mention the list at all. I rewrite that sentence to describe the listing and to say that the open and analysis handlers are the ones that join the path. None of the existing names change. The only caller constructs the form with new ViewLog(), and that still works unchanged.

A test, or a manual check, should pin down four things. The listing contains only names ending in ".log" or ".LOG". It is ordered newest first. A refresh after a new file appears shows that file at the top without duplicating the others. With an empty Logpath the list is disabled and empty, and loading raises no error. Selecting an item should set text_LogName to the exact file name, and double-clicking a listed file should open it through the existing open-file path.

@@ -1,7 +1,8 @@
 /*
  * Implements a Windows Forms page for finding, opening and scanning a log file in the current
- * user's temp folder. The Load handler picks that folder from the reported OS name and stores it
- * in Logpath, and each button handler joins Logpath with the name typed in text_LogName. The
+ * user's temp folder. The Load handler picks that folder from the reported OS name, stores it
+ * in Logpath and lists the .log files found there, newest first; picking one fills
+ * text_LogName, and the open and analysis handlers join Logpath with that name. The
  * auto-analysis handler reads the file, checks the version digit after "GL_VERSION", and sets
  * FangFaURL and the text of the clickable lab_FangFa label. Clicking that label later opens
  * whatever FangFaURL holds, so the two handlers share state through that field.
@@ -31,6 +32,9 @@
         private Button but_AtoAnalysis;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private ListBox list_LogFiles;
+        private Button bu_RefreshLog;
         /// <summary>
         /// Stays empty unless the OS name matches one of the three checked values, in which case
         /// file paths start from "/".
@@ -66,7 +70,7 @@
             string p = Environment.UserName;//获取当前windos用户名
 
             // Any other OS string leaves Logpath unchanged, so the folder button then reports that
-            // the folder cannot be found.
+            // the folder cannot be found and the log list stays empty and disabled.
             if (oos == "Windows xp")
             {
                 Logpath = "C:\\Documents and Settings\\" + p + "\\Local Settings\\Temp\\";
@@ -75,6 +79,7 @@
             {
                 Logpath = "C:\\Users\\" + p + "\\AppData\\Local\\Temp\\";
             }
+            RefreshLogList();
             
         }
 
@@ -102,6 +107,61 @@
                 }
             }
         }
+        //列出日志文件夹中的日志文件，最新的排在最前面
+        private void RefreshLogList()
+        {
+            list_LogFiles.Items.Clear();
+            if (!Directory.Exists(Logpath))
+            {
+                list_LogFiles.Enabled = false;
+                return;
+            }
+            list_LogFiles.Enabled = true;
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(Logpath).GetFiles("*.log");
+            }
+            catch
+            {
+                // 文件夹无法读取时保持列表为空，仍可手动输入日志名称
+                return;
+            }
+            Array.Sort(files, delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+            foreach (FileInfo file in files)
+            {
+                // 与打开日志文件的检查保持一致，只列出后缀为 .log 或 .LOG 的文件
+                if (file.Name.EndsWith(".log") || file.Name.EndsWith(".LOG"))
+                {
+                    list_LogFiles.Items.Add(file.Name);
+                }
+            }
+        }
+
+        //选中列表中的日志时填入日志名称
+        private void list_LogFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (list_LogFiles.SelectedItem != null)
+            {
+                text_LogName.Text = list_LogFiles.SelectedItem.ToString();
+            }
+        }
+
+        //双击列表中的日志直接打开
+        private void list_LogFiles_DoubleClick(object sender, EventArgs e)
+        {
+            if (list_LogFiles.SelectedItem != null)
+            {
+                bu_OpenLogFile_Click(sender, e);
+            }
+        }
+
+        //刷新日志列表
+        private void bu_RefreshLog_Click(object sender, EventArgs e)
+        {
+            RefreshLogList();
+        }
+
         //提交日志
         private void bu_SendLog_Click(object sender, EventArgs e)
         {
@@ -216,6 +276,9 @@
             this.but_AtoAnalysis = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.list_LogFiles = new System.Windows.Forms.ListBox();
+            this.bu_RefreshLog = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // text_LogName
@@ -335,6 +398,41 @@
             this.label3.Size = new System.Drawing.Size(471, 20);
             this.label3.TabIndex = 38;
             this.label3.Text = "注：如果你在安装模拟器过程中出现问题，分析日志是解决问题的最佳途径";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.BackColor = System.Drawing.Color.Transparent;
+            this.label4.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label4.ForeColor = System.Drawing.Color.White;
+            this.label4.Location = new System.Drawing.Point(133, 320);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(79, 20);
+            this.label4.TabIndex = 38;
+            this.label4.Text = "日志列表：";
+            // 
+            // list_LogFiles
+            // 
+            this.list_LogFiles.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.list_LogFiles.FormattingEnabled = true;
+            this.list_LogFiles.HorizontalScrollbar = true;
+            this.list_LogFiles.Location = new System.Drawing.Point(218, 317);
+            this.list_LogFiles.Name = "list_LogFiles";
+            this.list_LogFiles.Size = new System.Drawing.Size(333, 137);
+            this.list_LogFiles.TabIndex = 40;
+            this.list_LogFiles.SelectedIndexChanged += new System.EventHandler(this.list_LogFiles_SelectedIndexChanged);
+            this.list_LogFiles.DoubleClick += new System.EventHandler(this.list_LogFiles_DoubleClick);
+            // 
+            // bu_RefreshLog
+            // 
+            this.bu_RefreshLog.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.bu_RefreshLog.Location = new System.Drawing.Point(357, 286);
+            this.bu_RefreshLog.Name = "bu_RefreshLog";
+            this.bu_RefreshLog.Size = new System.Drawing.Size(130, 25);
+            this.bu_RefreshLog.TabIndex = 36;
+            this.bu_RefreshLog.Text = "刷新日志列表";
+            this.bu_RefreshLog.UseVisualStyleBackColor = true;
+            this.bu_RefreshLog.Click += new System.EventHandler(this.bu_RefreshLog_Click);
             // 
             // ViewLog
             // 
@@ -352,6 +450,9 @@
             this.Controls.Add(this.bu_SendLog);
             this.Controls.Add(this.bu_OpenLogFolder);
             this.Controls.Add(this.bu_OpenLogFile);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.list_LogFiles);
+            this.Controls.Add(this.bu_RefreshLog);
             this.Name = "ViewLog";
             this.Text = "查看模拟器安装日志";
             this.Load += new System.EventHandler(this.ViewLog_Load);
@@ -365,6 +466,9 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.lab_view, 0);
             this.Controls.SetChildIndex(this.text_LogName, 0);
+            this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.list_LogFiles, 0);
+            this.Controls.SetChildIndex(this.bu_RefreshLog, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
